A card that got banish-to-destroy from this skill can have the effect undone twice. If the skill stops and the card later loses its skills, the card's counter goes down again for a grant that has already been taken back, and the buff removal runs again too. The counter can then sit below its true value, which can cancel a grant from another skill or weaken the next one. Each grant should be undone exactly once, whichever of the two events comes first, and stopping or losing skills should otherwise behave as it does today.

The skill has two ways of taking back what it gives. One is `Stop`, which walks `_target`, lowers `SkillBanishToDestroyCount` on each card, removes the buff and clears the list. The other is the handler attached to `OnLoseSkillOneTime`, which does the same for one card and removes its container from the list. The two have to agree on whether a grant is still in force, and today they agree in only one direction.

When the card loses its skills first, all is well: the handler removes the container, so `Stop` no longer finds it. When `Stop` runs first, nothing tells the handler. `Stop` clears the list but leaves the subscription on the card, and the handler lowers the counter before it touches the list at all. It calls `_target.Remove(buffContainer)` and ignores the result, although that result is exactly the missing information: false means that somebody has already undone this grant.

Take a card whose counter is 0 before the skill starts. The grant brings it to 1, `Stop` brings it back to 0, and a later loss of skills runs the handler and takes it to -1. If another skill then raises the counter by one, it reaches 0 instead of 1, and the card is probably treated as having no protection. With the new lines the handler finds no entry after `Stop`, returns early, and the counter stays at 0, so the next grant gives 1 as it should.

A second example is the same skill granting, stopping and granting again on one card. The counter goes 1, 0, 1, and the card now carries two handlers, assuming it has not lost its skills in between. When it does, the present handlers each subtract one and leave -1. Under the new lines the handler of the first grant finds its container gone and does nothing, while the handler of the second finds its own and brings the counter to 0. This relies on containers being compared by identity, which is probably the case; even if they compared by card and buff, one entry could still pay for only one decrement.

The obvious alternative is to detach the handler in `Stop`. That means keeping each delegate beside its container, in a field whose type must match the event on the card, and I would have to check how that event is declared and whether it tolerates removal while it is being raised. It also spreads the knowledge of an active grant over two places. The list already records it, so letting list membership decide is smaller and needs nothing new from the card. The cost is that a spent handler stays attached until the card next loses its skills, which is harmless once it does nothing.

I could put the check in the handler alone, but the undo would then still be written out twice, and that duplication is what lets the two sides drift apart. So I want one private method, `RevertGrant`, that takes a container, tries to remove it from `_target`, and returns without touching the card when it was not there. Only after a successful removal does it lower the counter and remove the buff. The handler and `Stop` both call it, and the rule that a grant is undone once lives in one place.

This changes the order slightly in the handler. At present the counter drops first, then the entry goes, then the buff. In the new method the entry goes first. That is deliberate: if removing a buff ever led back into this skill, the grant would already be marked as undone. The counter still drops before the buff is removed, on both paths, so the card sees the same sequence as before.

`Stop` needs care because the shared method shrinks the list it is walking. An index loop running up to `_target.Count` would skip every second entry, and a `foreach` straight over the list would throw. I iterate over a copy made with `ToList()`, which `Stop` can use since the file already imports `System.Linq`. The order stays front to back. The separate `Clear()` is no longer needed, because every entry in the copy has been removed by the time the loop ends, and a second `Stop` in a row still finds an empty list and does nothing.

Some comments must follow. The header describes the handler as the only side that drops an entry, and the note above the subscription explains only how `Stop` is kept from subtracting twice. Both should say that the protection works in either order. The summaries of the list and of `Stop` can also state that only grants not yet undone are held and reverted. The return values do not change: the handler and `Stop` both still give back `NullVfx.GetInstance()`.

A test should fix the counter after each order of events: grant then stop then skill loss, grant then skill loss then stop, and grant, stop, grant, skill loss. Each must end at the value from before the first grant. A further case with several targets, where one loses its skills before `Stop`, should show that the others are all reverted and that none is skipped by the loop. It is also worth giving a card a count from another source first and checking that it survives both events.

@@ -1,9 +1,10 @@
 /*
  * Turns banishment of the target cards into destruction by raising each card's banish-to-destroy
  * counter and attaching a buff that carries the gain text. Start records each card and its buff in
- * a list that Stop also uses. A one-time lose-skill handler per card lowers the counter, removes
- * the buff and drops that entry, so Stop reverts only the cards still listed. Virtual battles skip
- * both the gain text and the battle log entry.
+ * a list that Stop also uses. A grant is active only while its entry is listed. Stop and a one-time
+ * lose-skill handler per card both go through RevertGrant, which drops the entry, lowers the
+ * counter and removes the buff, so each grant is undone once, whichever of the two comes first.
+ * Virtual battles skip both the gain text and the battle log entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 対象カードリスト
+    /// (まだ解除されていない付与のみを保持する)
     /// </summary>
     private List<BuffInfoContainer> _target = new List<BuffInfoContainer>();
 
@@ -44,13 +46,12 @@
 
             BuffInfoContainer buffContainer = new BuffInfoContainer(card, buff);
             _target.Add(buffContainer);
-            // The handler captures this card, buff and container so it undoes exactly this grant;
-            // removing the container keeps Stop from lowering the counter a second time.
+            // The handler captures this container so it undoes exactly this grant. It stays attached
+            // after Stop, so it must go through RevertGrant, which does nothing for a grant that
+            // has already been undone.
             card.OnLoseSkillOneTime += () =>
             {
-                card.SkillBanishToDestroyCount--;
-                _target.Remove(buffContainer);
-                card.RemoveBuffInfo(buff);
+                RevertGrant(buffContainer);
 
                 // 空エフェクト
                 return NullVfx.GetInstance();
@@ -69,22 +70,38 @@
     }
 
     /// <summary>
+    /// 除外無効の付与を一件解除する
+    /// (既に解除済みの場合は何もしない)
+    /// </summary>
+    /// <param name="grant">解除する付与</param>
+    private void RevertGrant(BuffInfoContainer grant)
+    {
+        // The list entry marks the grant as active. Dropping it first means that only one caller
+        // can ever get past this point for the same grant.
+        if (!_target.Remove(grant))
+        {
+            return;
+        }
+
+        BattleCardBase card = grant._targetCard;
+        card.SkillBanishToDestroyCount--;
+        card.RemoveBuffInfo(grant._buffInfo);
+    }
+
+    /// <summary>
     /// 除外無効終了処理
+    /// (まだ解除されていない付与のみを元に戻す)
     /// </summary>
     /// <returns>ビジュアルエフェクト</returns>
     public override VfxBase Stop()
     {
         // Only entries still in the list are reverted, because the lose-skill handler removes the
-        // entries it has already undone.
-        for (int index = 0; index < _target.Count; index++)
+        // entries it has already undone. RevertGrant shrinks the list, so the loop walks a copy;
+        // the list is empty once it ends.
+        foreach (BuffInfoContainer grant in _target.ToList())
         {
-            BuffInfo buff = _target[index]._buffInfo;
-            BattleCardBase card = _target[index]._targetCard;
-            card.SkillBanishToDestroyCount--;
-            card.RemoveBuffInfo(buff);
+            RevertGrant(grant);
         }
-        // ターゲットリストを空にする
-        _target.Clear();
         // 空エフェクト
         return NullVfx.GetInstance();
     }
